The reader takes charge of the cursor it is given, but only closes it on some of the ways out. When rows run out or the reader is closed, the cursor is closed and then freed. Disposing a reader partway through the rows frees the cursor without closing it, and if setting up the columns fails in the constructor, the reader does neither. We want the cursor closed and freed in all these cases, and still freed when closing it throws. A failed dispose should not leave the base reader undisposed. Column values and row results must stay the same.

The class takes a TDBXTable in its constructor, stores it in FCursor and from then on treats it as its own: DerivedNext, DerivedClose and Dispose all free it. Ownership like that is only useful if every way out ends in the same state, and here the ways out do not agree with one another.

DerivedNext and DerivedClose each spell out the same four steps: call Close on the cursor, copy the field into a local object, pass that to FreeAndNil, and assign the result back. Dispose has the last three steps but not the first. So the meaning of letting go of the cursor depends on which method happens to get there first.

The difference shows whenever a reader is dropped early. Take a cursor with five rows where the caller reads one and then disposes the reader. DerivedNext has returned true once, so FCursor is still set. Dispose frees the byte reader, frees the cursor and sets the field to null, and Close is never called. If the base Dispose goes on to close the reader, which it probably does, that comes too late, because DerivedClose finds FCursor null and does nothing.

Whether freeing a TDBXTable without closing it does harm depends on the concrete table, and I can't settle that from this class. But both other paths close first, so the class itself plainly regards closing as part of the job. Following that order in Dispose is the consistent choice, and it is the same Close then FreeAndNil sequence the table already goes through when the rows run out.

The constructor has a second gap. It stores the cursor first and then builds one value per column, calling CreateTDBXValueType and CreateValue for each. If any of those calls throws, the caller receives the exception and no reader, so there is nothing on which to call Dispose. The half-built reader has recorded the cursor as its own and never lets go of it. With three columns and a failure on the second, the cursor is left neither closed nor freed by this class.

I want one private method, ReleaseCursor, that does the whole sequence and is safe to call when there is no cursor. DerivedNext calls it when Next returns false, DerivedClose calls it outright, Dispose calls it in place of its shorter version, and the constructor calls it when setup fails. Simply putting a Close call into Dispose would cure the first gap, but it would leave a third copy of the sequence and still miss the constructor.

Having Dispose call DerivedClose is the other option the code suggests. I prefer not to: DerivedClose is an overridable hook for closing a reader, and tying disposal to it would change what a subclass override sees, if one exists. A private method carries no such meaning for anybody else.

Closing can itself throw, and that deserves thought because Dispose now does something it did not do before. ReleaseCursor therefore frees the cursor in a finally block, so a failing Close still ends with the cursor freed and the exception passed on. This also changes DerivedNext and DerivedClose slightly for the better: today a throwing Close leaves FCursor set, and a later call would run into the same cursor again. Afterwards the field is null, so a later DerivedNext returns false.

Dispose needs the same care one level up. Without it, a Close that throws would skip base.Dispose and leave Disposed_ unset, which would be a new way to fail that I had introduced myself. Running base.Dispose and setting Disposed_ in a finally block avoids that. The order for a normal disposal stays as it is now: byte reader, then cursor, then base reader, then the flag.

In the constructor I use a catch that releases the cursor and rethrows with a bare throw, so the caller sees the original exception with its stack trace. The one exception to that is when Close fails too during the cleanup; then the later error is what surfaces. I accept this, since the cursor is still freed and both errors point at a broken cursor. SetValues belongs inside the guarded part as well, because the caller has no reader until it returns. If the cursor argument is null, reading Columns throws as it does today, and ReleaseCursor has nothing to do.

The column loop has to move inside that guarded part, and it is worth straightening while I am there. Today it computes num1 as the length minus one, compares it with num2, increments num1 and then runs a do-while until the two are equal. With three columns num1 goes from 2 to 3 and the body sees ordinals 0, 1 and 2. With a null Columns array the length is 0, num1 is -1 and the body is skipped. A for loop from 0 while ordinal is below dbXValues.Length visits 0, 1 and 2 in the first case and nothing in the second. The null test on an array that has just been allocated serves no purpose and can go.

Inside the loop a local called cursor holds a column description and sits beside the parameter Cursor, which is the real cursor. In code whose whole concern is who owns the cursor that is an invitation to mistakes, so I call the local column. What gets copied stays the same: the mapped data type, a sub type and scale of 0, the ordinal, the size and the name, with ValueTypeFlags set to 3 before CreateValue runs.

One thing still has to be checked in the code that constructs this reader: a caller that catches a constructor failure and then closes or frees the cursor on its own would now be touching one that is already freed. I think releasing it here is right, since this class frees the cursor in every other case, but such cleanup should be dropped if it exists. Values already created for earlier columns are not freed on failure; they go unreferenced just as they do now, and I leave them out of this.

A test can use a fake table that records calls. Reading one of several rows and disposing should record Close once, followed by the free, and a second Dispose should record nothing more. Reading to the end and then disposing should also give exactly one Close. A fake whose Close throws should still be freed, with FCursor null and the exception reaching the caller. A fake whose second column throws should be closed and freed while the constructor passes on that same exception. Finally, cursors with three columns and with null Columns should still give three values and none.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TDBXTable cursor as a reader: the constructor builds one value per cursor column and
- * hands them to the base reader, then DerivedNext advances the cursor. When the cursor runs out or
- * DerivedClose is called, the cursor is closed and freed, so FCursor becomes null. The byte reader
- * is created on first request and, along with any remaining cursor, is freed in Dispose.
+ * hands them to the base reader, then DerivedNext advances the cursor. The reader owns the cursor:
+ * when it runs out, when DerivedClose or Dispose is called, or when the constructor fails, it is
+ * closed and freed, so FCursor becomes null. The byte reader is created on first request and freed
+ * in Dispose.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl.Units;
@@ -18,28 +19,22 @@
             : base(DBXContext, Row, null)
         {
             FCursor = Cursor;
-            TDBXValueType dbXValueType;
-            // A null Columns array yields zero values, and the loop below is skipped because num1
-            // is then -1.
-            TDBXValue[] dbXValues = new TDBXValue[Cursor.Columns == null ? 0 : Cursor.Columns.Length];
-            int index = 0;
-            int num1 = (dbXValues == null ? 0 : dbXValues.Length) - 1;
-            int num2 = index;
-            if (num1 >= num2)
+            // The cursor belongs to this reader from here on. If the columns cannot be set up, the
+            // caller gets no reader to dispose, so the cursor is released before the error goes on.
+            try
             {
-                // num1 becomes the column count, so the do-while visits ordinals 0 to count-1;
-                // with 3 columns it runs for 0, 1 and 2.
-                num1++;
-                do
+                // A null Columns array yields zero values, and the loop below is then skipped.
+                TDBXValue[] dbXValues = new TDBXValue[Cursor.Columns == null ? 0 : Cursor.Columns.Length];
+                for (int ordinal = 0; ordinal < dbXValues.Length; ordinal++)
                 {
-                    TDBXValueType cursor = Cursor.Columns[num2];
-                    dbXValueType = TDBXDriverHelp.CreateTDBXValueType(DBXContext, (TDBXRow)Row);
-                    dbXValueType.DataType = MapToDBXType(cursor.DataType);
+                    TDBXValueType column = Cursor.Columns[ordinal];
+                    TDBXValueType dbXValueType = TDBXDriverHelp.CreateTDBXValueType(DBXContext, (TDBXRow)Row);
+                    dbXValueType.DataType = MapToDBXType(column.DataType);
                     dbXValueType.SubType = 0;
-                    dbXValueType.Ordinal = num2;
+                    dbXValueType.Ordinal = ordinal;
                     dbXValueType.Scale = 0;
-                    dbXValueType.Size = cursor.Size;
-                    dbXValueType.Name = cursor.Name;
+                    dbXValueType.Size = column.Size;
+                    dbXValueType.Name = column.Name;
                     // For data type 26, a zero size defaults to 256, a zero precision takes the
                     // size, and size then grows by 2; for example, size 0 gives precision 256 and
                     // size 258.
@@ -56,12 +51,15 @@
                         dbXValueType.Size = dbXValueType.Size + 2L;
                     }
                     dbXValueType.ValueTypeFlags = 3;
-                    dbXValues[num2] = TDBXValue.CreateValue(FDBXContext, dbXValueType, this.FDbxRow, true);
-                    num2++;
+                    dbXValues[ordinal] = TDBXValue.CreateValue(FDBXContext, dbXValueType, this.FDbxRow, true);
                 }
-                while (num2 != num1);
+                SetValues(dbXValues);
             }
-            SetValues(dbXValues);
+            catch
+            {
+                ReleaseCursor();
+                throw;
+            }
         }
 
         [TIdentifier("Destroy")]
@@ -74,11 +72,17 @@
                 object local0 = FByteReader;
                 SysUtils.FreeAndNil(ref local0);
                 FByteReader = local0 as TDBXReaderByteReader;
-                object local1 = FCursor;
-                SysUtils.FreeAndNil(ref local1);
-                FCursor = local1 as TDBXTable;
-                base.Dispose();
-                Disposed_ = true;
+                // A cursor can still be open here when the rows were not read to the end. The base
+                // reader is disposed even if closing that cursor fails.
+                try
+                {
+                    ReleaseCursor();
+                }
+                finally
+                {
+                    base.Dispose();
+                    Disposed_ = true;
+                }
             }
         }
 
@@ -95,10 +99,7 @@
                 // FCursor null and returns false without touching it.
                 if (!hasNext)
                 {
-                    FCursor.Close();
-                    object table = FCursor;
-                    SysUtils.FreeAndNil(ref table);
-                    FCursor = table as TDBXTable;
+                    ReleaseCursor();
                 }
             }
             return hasNext;
@@ -107,13 +108,7 @@
         protected internal override void DerivedClose()
         {
             // Does nothing if DerivedNext already freed the cursor after reaching its end.
-            if (FCursor != null)
-            {
-                FCursor.Close();
-                object table = FCursor;
-                SysUtils.FreeAndNil(ref table);
-                FCursor = table as TDBXTable;
-            }
+            ReleaseCursor();
         }
 
         protected internal override TDBXByteReader GetByteReader()
@@ -127,6 +122,27 @@
         }
 
         /// <summary>
+        /// Closes and frees the cursor and leaves FCursor null. The cursor is freed even when
+        /// closing it fails, and a call without a cursor does nothing.
+        /// </summary>
+        private void ReleaseCursor()
+        {
+            if (FCursor != null)
+            {
+                try
+                {
+                    FCursor.Close();
+                }
+                finally
+                {
+                    object table = FCursor;
+                    SysUtils.FreeAndNil(ref table);
+                    FCursor = table as TDBXTable;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the cursor's type code unchanged.
         /// </summary>
         internal int MapToDBXType(int ColumnType)
